When the annual summary opens, every figure appears at once, so the interest charge and the jump in total debt are easy to miss. Interest is the number that matters most at year end. The interest and total debt figures should count up briefly once the box is fully open, from zero and from the current debt. A key press during the count should jump straight to the final figures. Only a press after the count has finished should close the box. The final values, when interest is charged and the death checks must not change.

Right now the summary box grows in over TRANSITION_LENGTH milliseconds. Once transitionState is back to NO_TRANSITION, the Draw method paints the full text in one frame: earnings, current debt, annual interest, total debt and the debt limit. The constructor has already fixed interest and newDebt. Draw just prints them, so the player sees the result without any sense of the debt growing. This is the only screen where interest is shown as a charge being applied, which makes it the natural place to draw attention to it.

What I want is a short count-up. "Annual interest" runs from $0 to the real interest. "Total debt" runs from the current debt to newDebt over the same span. Both end on exactly the values the constructor worked out. The other rows stay static. Earnings and current debt are facts about the year, not the charge being applied, and the debt limit is a fixed figure.

The timing needs one new float, countTime, and one constant, COUNT_LENGTH, set to 600 milliseconds. countTime starts at zero in the constructor next to inputDelay. It advances in the NO_TRANSITION branch of Update, which only runs once the grow-in has finished, so the count starts exactly when Draw starts showing text. It advances by gameTime.ElapsedGameTime.Milliseconds, the same whole-millisecond step the transition and the input delay already use. That keeps all three timers consistent. The increment only happens while countTime is below COUNT_LENGTH, so the value cannot run off after the count ends.

I considered where the count advance should go relative to the input delay. The existing code returns early while inputDelay is positive, so anything placed after that check would not run during the first 380 ms. The count would then not start until the delay had passed, and the box would show static zeros for a while. So the advance goes before the inputDelay check, and the figures start moving as soon as the box is open. The delay still only gates key handling, which is its job.

Key handling changes in one way. Today a press of ACTION_KEY or USE_KEY plays DECISION_SOUND and sets TRANSITION_OUT. With the count, a press while countTime is below COUNT_LENGTH instead snaps countTime to COUNT_LENGTH, so the final figures show immediately and the box stays open. A press after the count closes the box as before. I keep the decision sound on both presses so the skip gives the same feedback as closing. This is probably fine if GetPressed reports new presses rather than held keys, which the single-press close logic already seems to assume. A player who presses once after the delay but before 600 ms now needs a second press to close. That is the intended difference.

For the drawn values I compute them in Draw rather than storing extra fields. shownInterest is interest once countTime has reached COUNT_LENGTH. Otherwise it is (int)(interest * countTime / COUNT_LENGTH). shownDebt is newDebt - interest + shownInterest. Using newDebt as the base, rather than calling GetDebt() again, makes the end state exactly newDebt. It also keeps the total consistent with the interest row in every frame. The final frame does not rely on float rounding: the explicit branch for a finished count returns interest itself. "Current debt" still calls GetDebt() as it does now.

Take a debt of 1234, as in the constructor's comment, so interest is 61 and newDebt is 1295. Under the present lines, the first fully-open frame shows "Annual interest: $61" and "Total debt: $1295". Under the new lines, at countTime 300 the interest row shows (int)(61 × 300 / 600) = (int)30.5 = 30 and the total shows 1295 − 61 + 30 = 1264. At 600 or beyond, they show 61 and 1295, the same as today. If the player presses at 450 ms, just after the 380 ms delay has run out, the figures jump to 61 and 1295 and the box stays open. The next press starts the shrink-out.

A debt of zero gives interest 0. The interest row stays at $0 for the whole count, the total equals the current debt throughout, and nothing odd is drawn. The count still runs for its 600 ms, so a press in that window just finishes it. That is harmless.

Nothing about the outcome changes. AddDebt(interest), the YouAreDead checks, TaxDeath, AgeDeath and the 500 ms fade-out all still run in the TRANSITION_OUT completion branch, which I leave alone. The constructor still calls FinishMoney before reading the debt, and interest and newDebt are computed the same way. The static INTEREST_RATE that the bank menu and the dashboard use is untouched. The World code that creates the summary and checks IsActive sees the same behaviour apart from the extra press.

Some comments become false and need mending. The header says the action or use key runs the shrink-out. It now has to say that a press during the count only finishes it. The comment above the debt rows says "Total debt" shows the sum worked out in the constructor. It now shows a counted value that ends on that sum. The Update comment about the delay still holds. I add a short note explaining why the count advances before the delay check.

A test should pin down several things. The first fully-open frame must not show the final interest when interest is above zero. After COUNT_LENGTH has elapsed, the figures must read exactly interest and newDebt. A press during the count must leave IsActive true and show the final figures. A press after the count must lead to the shrink-out and, once it completes, IsActive false with the debt increased by interest. The existing check that "-Annual Summary-" is shown still holds, because the title is drawn regardless of the count.

@@ -1,9 +1,11 @@
 /*
  * Shows the end-of-year summary box. The constructor settles the year's money and works out
- * interest on the current debt. Update runs a 200 ms grow-in and waits before accepting input; on
- * the action or use key it runs a shrink-out, then adds the interest to the debt and either
- * triggers a tax or age death or fades the screen out. Draw fills in the text only once the box is
- * fully open, and IsActive turns false when the shrink-out completes.
+ * interest on the current debt. Update runs a 200 ms grow-in and waits before accepting input.
+ * Once the box is open the interest and total debt figures count up over 600 ms; an action or use
+ * press during the count only finishes it. A press after the count runs a shrink-out, then adds
+ * the interest to the debt and either triggers a tax or age death or fades the screen out. Draw
+ * fills in the text only once the box is fully open, and IsActive turns false when the shrink-out
+ * completes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +33,10 @@
         /// Milliseconds to wait after the grow-in before keys are accepted.
         /// </summary>
         const float INITIAL_DELAY = 380f;
+        /// <summary>
+        /// Milliseconds the interest and total debt figures take to count up once the box is open.
+        /// </summary>
+        const float COUNT_LENGTH = 600f;
 
         public const float INTEREST_RATE = 0.05f;
 
@@ -38,6 +44,11 @@
         float transitionTime;
         float inputDelay;
         bool active;
+        /// <summary>
+        /// Milliseconds the figures have been counting; COUNT_LENGTH or more means they show their
+        /// final values.
+        /// </summary>
+        float countTime;
 
         /// <summary>
         /// Both are computed once in the constructor from the debt at that moment; interest is
@@ -55,6 +66,7 @@
             transitionTime = 0;
             transitionState = TRANSITION_IN;
             inputDelay = INITIAL_DELAY;
+            countTime = 0;
             active = true;
 
             // The cast truncates: a debt of 1234 gives 61.7, so interest is 61 and newDebt is
@@ -101,6 +113,11 @@
             }
             else
             {
+                // The figures count up from the moment the box is fully open, so this runs before
+                // the input delay check and the count moves while the delay runs down.
+                if (countTime < COUNT_LENGTH)
+                    countTime += gameTime.ElapsedGameTime.Milliseconds;
+
                 // The delay counts down only after the grow-in, and the frame that uses it up
                 // still returns, so keys are read from the next frame on.
                 if (inputDelay > 0)
@@ -111,7 +128,12 @@
                 if ((Main.Control.GetPressed() == Main.Control.ACTION_KEY) || (Main.Control.GetPressed() == Main.Control.USE_KEY))
                 {
                     Main.Sound.PlaySound(Main.Sound.DECISION_SOUND);
-                    transitionState = TRANSITION_OUT;
+                    // A press while the figures are still counting only finishes the count; the
+                    // next press closes the box.
+                    if (countTime < COUNT_LENGTH)
+                        countTime = COUNT_LENGTH;
+                    else
+                        transitionState = TRANSITION_OUT;
                 }
             }
         }
@@ -159,13 +181,21 @@
                 else
                     Main.Text.DrawCenteredText(spriteBatch, Gameplay.World.GetDashboard().GetYear().ToString() + " (" + (1950 - Gameplay.World.GetDashboard().GetYear() - 1).ToString() + " years left!)", MAIN_WINDOW_X, 500, MAIN_WINDOW_Y, 1);
 
+                // While counting, the interest shown scales with the time counted so far and the
+                // total is the debt before interest plus that share; once the count is done both
+                // show exactly the values worked out in the constructor.
+                int shownInterest = interest;
+                if (countTime < COUNT_LENGTH)
+                    shownInterest = (int)(interest * countTime / COUNT_LENGTH);
+                int shownDebt = newDebt - interest + shownInterest;
+
                 // The last argument is the text row, leaving rows 2 and 6 empty. Current debt
-                // shows the amount before interest, and Total debt shows the sum worked out in the
-                // constructor.
+                // shows the amount before interest, and Total debt counts up to the sum worked out
+                // in the constructor.
                 Main.Text.DrawText(spriteBatch, "Earnings this year: $" + Gameplay.World.GetDashboard().GetYearlyMoney().ToString(), MAIN_WINDOW_X, MAIN_WINDOW_Y, 3);
                 Main.Text.DrawText(spriteBatch, "Current debt: $" + Gameplay.World.GetDashboard().GetDebt().ToString(), MAIN_WINDOW_X, MAIN_WINDOW_Y, 4);
-                Main.Text.DrawText(spriteBatch, "Annual interest: $" + interest.ToString(), MAIN_WINDOW_X, MAIN_WINDOW_Y, 5);
-                Main.Text.DrawText(spriteBatch, "Total debt: $" + newDebt.ToString(), MAIN_WINDOW_X, MAIN_WINDOW_Y, 7);
+                Main.Text.DrawText(spriteBatch, "Annual interest: $" + shownInterest.ToString(), MAIN_WINDOW_X, MAIN_WINDOW_Y, 5);
+                Main.Text.DrawText(spriteBatch, "Total debt: $" + shownDebt.ToString(), MAIN_WINDOW_X, MAIN_WINDOW_Y, 7);
                 Main.Text.DrawText(spriteBatch, "Debt limit: $" + 16000.ToString(), MAIN_WINDOW_X, MAIN_WINDOW_Y, 8);
             }
         }
